The client that the print tests record with throws away most of what the module sends it. Request ids, the handles on notifications, and the announced print item and configuration never reach a test, so a module that answers under the wrong id, notifies under a foreign handle or announces the wrong settings still passes. The frame relies on all of these to match answers to its requests. The recorder should keep them for the catalog and print services, and the catalog tests should check the catalog side. Existing call sequences must read exactly as they do now.

PrintClient stands in for the frame. Each callback ends in Record, which adds one string to Calls and puts the result in LastResult. That is a good way to check order and success, and the catalog test uses it to compare ten entries at once. What it does not do is look at the rest of what each callback receives.

The clearest case is the request id. CloseCatalogResponse, ResetStatusResponse, ApplyConfigurationResponse and the print responses all take a requestId, and none of them uses it. OpenCatalogResponse takes one too and only looks at the handle and the result. The id is the only thing that tells a caller which of its requests an answer belongs to, so a mix-up there is a real fault that the tests cannot notice.

As an example, take a reset sent under id 17 with a handle that does not match the opened one, just after a rejected open under id 900. If the module wrongly answers the reset under 900, Calls under the present lines still gains "Reset:InvalidHandleException", exactly as it does for a correct answer. With the new lines Answers gains "Reset 900" where the test expects "Reset 17", and the comparison fails on that element.

Notifications have the same gap with their handles. PrintCatalogChangedNotification keeps the catalog but not the handle, StatusChangedNotification keeps only the status value, and the three print notifications ignore their handle as well. A notification sent under a freshly made handle would be recorded as a bare "Catalog" or "Status Finished" and look fine.

ConfigurationChangedNotification loses the most. It receives the print item and the configuration, which are the whole content of the message, and records the single word "Configuration". If the module announced its defaults instead of what was applied, the recorded entry would be identical.

The obvious short fix is to put the id into the Calls entries themselves, so that "Open" becomes "Open 1". I decide against it. The sequence in the existing test is written in the present format, and PrintClient is internal to the test assembly, so other tests probably compare Calls too. Keeping Calls as it is and adding a second list gives the ids without forcing anyone to rewrite an expectation.

So Answers holds one entry per response, the call name followed by the id, and nothing for notifications. It leaves out the exception name, because Calls already has that and a test about ids reads better without it. A small Answer helper adds to Answers and then calls Record, so every response still produces the same Calls entry and still sets LastResult.

For handles I could assert inside the callback that the handle equals the one from the open response. That is weaker than it sounds: the callback runs inside the module's own call, where a failed assertion could be caught or turned into some other result, and a print notification might arrive before the response that delivers the handle. Collecting the handles and comparing them at the end of the test avoids both problems.

Catalog and print handles are different types, so they get separate typed lists, CatalogHandles and PrintHandles, each filled by its own helper. The print helper also passes a result through, since PrintPreparingFinishedNotification, PagePrintedNotification and PrintFinishedNotification each carry one. The catalog notifications carry none, so their helper records null, which Record already treats as success.

The existing catalog test is the right home for the handle check, because its expected sequence fixes how many notifications arrive. Of the ten entries, five are notifications: Catalog, the statuses Unknown, Initialize and Finished, and Configuration. I compare CatalogHandles with five repetitions of CatalogHandle, so a missing one counts as much as a wrong one; a check that only walked the list would pass on an empty list. I also require CatalogHandle to be non-null, otherwise five nulls would match a null handle.

The ids deserve their own test with deliberately awkward numbers. Rising ids could also be produced by a counter inside the module, so I send 900, 17, 530 and 2 after the open under id 1 that ComparedAndShown makes. Two of these requests are rejected, the second open and the reset, which matters because an error path is where an id is most easily lost. The expected list is "Open 1", "Open 900", "Reset 17", "Apply 530", "Close 2".

The configuration test applies two different configurations in turn and looks at ConfiguredItem and Configuration after each. One apply would miss a module that remembers the first configuration and keeps announcing it. The two differ in their first two flags and share the orientation, so I need no enum value beyond the one the tests already use.

That test compares the configuration with Assert.Equal, which works by value if the type defines equality and by reference otherwise. The module probably passes on the object it was given, in which case either reading holds. If it builds a new one and the type has no equality of its own, the comparison would have to go property by property, so this is the point to check when the test first runs. The print item comes from the module's own catalog, so the same caution is slight there.

The print service callbacks are recorded in the same way, although the tests I add here drive only the catalog. Leaving them out would give one class two rules, with Answers silently missing Prepare, NextPage and Cancel. Any test that prints pages can then match PrintHandles against PrintHandle without touching the recorder. The header comment has to describe the new lists as well, since it explains what the recording client offers.

@@ -2,8 +2,10 @@
  * Tests the module's settings port and its one-click print catalog service through a recording
  * client. PrintClient implements both print client interfaces and appends one entry to Calls per
  * response or notification, with the exception type added when a result is neither null nor a
- * success. A test can therefore check a whole sequence at once. ComparedAndShown opens the catalog
- * before comparing, then writes DisplayDataChanged to the settings port.
+ * success. A test can therefore check a whole sequence at once. Answers holds the request id of
+ * each response, and CatalogHandles and PrintHandles hold the handle of each notification, so a
+ * test can match them with what it sent and was given. ComparedAndShown opens the catalog before
+ * comparing, then writes DisplayDataChanged to the settings port.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +33,15 @@
         internal OneClickPrintHandle PrintHandle;
         internal bool HasNextPage;
         internal CoDIAException LastResult;
+        /// <summary>One entry per response, the call and its request id, such as "Open 1".</summary>
+        internal readonly List<string> Answers = new List<string>();
+        /// <summary>The handle of every catalog notification, in the order of arrival.</summary>
+        internal readonly List<OneClickPrintCatalogHandle> CatalogHandles = new List<OneClickPrintCatalogHandle>();
+        /// <summary>The handle of every print notification, in the order of arrival.</summary>
+        internal readonly List<OneClickPrintHandle> PrintHandles = new List<OneClickPrintHandle>();
+        /// <summary>The print item and the configuration of the most recent configuration notification.</summary>
+        internal PrintItemIdentifier ConfiguredItem;
+        internal OneClickPrintConfiguration Configuration;
 
         /// <summary>
         /// A null result counts as success, so notifications are recorded by bare name. LastResult
@@ -39,28 +50,41 @@
         private void Record(string call, CoDIAException result) { Calls.Add(call + (result == null || result.IsSuccess() ? "" : ":" + result.GetType().Name)); LastResult = result; }
 
         /// <summary>
+        /// Records a response. The request id goes to Answers only, so the entries in Calls stay
+        /// free of it.
+        /// </summary>
+        private void Answer(string call, int requestId, CoDIAException result) { Answers.Add(call + " " + requestId); Record(call, result); }
+
+        /// <summary>
+        /// Record a notification with its handle. The handles are only collected here: a failed
+        /// assertion inside a callback would be thrown into the module.
+        /// </summary>
+        private void NotifyCatalog(string call, OneClickPrintCatalogHandle handle) { CatalogHandles.Add(handle); Record(call, null); }
+        private void NotifyPrint(string call, OneClickPrintHandle handle, CoDIAException result) { PrintHandles.Add(handle); Record(call, result); }
+
+        /// <summary>
         /// When a response carries no handle, for example a rejected second open, the handle kept
         /// from the first open stays.
         /// </summary>
-        public void OpenCatalogResponse(int requestId, CoDIAException result, OneClickPrintCatalogHandle handle) { CatalogHandle = handle ?? CatalogHandle; Record("Open", result); }
-        public void CloseCatalogResponse(int requestId, CoDIAException result) { Record("Close", result); }
-        public void ResetStatusResponse(int requestId, CoDIAException result) { Record("Reset", result); }
-        public void ApplyConfigurationResponse(int requestId, CoDIAException result) { Record("Apply", result); }
-        public void PrintCatalogChangedNotification(OneClickPrintCatalogHandle handle, OneClickPrintCatalog printCatalog) { Catalog = printCatalog; Record("Catalog", null); }
-        public void ConfigurationChangedNotification(OneClickPrintCatalogHandle handle, PrintItemIdentifier printItemId, OneClickPrintConfiguration configuration) { Record("Configuration", null); }
+        public void OpenCatalogResponse(int requestId, CoDIAException result, OneClickPrintCatalogHandle handle) { CatalogHandle = handle ?? CatalogHandle; Answer("Open", requestId, result); }
+        public void CloseCatalogResponse(int requestId, CoDIAException result) { Answer("Close", requestId, result); }
+        public void ResetStatusResponse(int requestId, CoDIAException result) { Answer("Reset", requestId, result); }
+        public void ApplyConfigurationResponse(int requestId, CoDIAException result) { Answer("Apply", requestId, result); }
+        public void PrintCatalogChangedNotification(OneClickPrintCatalogHandle handle, OneClickPrintCatalog printCatalog) { Catalog = printCatalog; NotifyCatalog("Catalog", handle); }
+        public void ConfigurationChangedNotification(OneClickPrintCatalogHandle handle, PrintItemIdentifier printItemId, OneClickPrintConfiguration configuration) { ConfiguredItem = printItemId; Configuration = configuration; NotifyCatalog("Configuration", handle); }
         /// <summary>
         /// Status entries include the status value, such as "Status Finished".
         /// </summary>
-        public void StatusChangedNotification(OneClickPrintCatalogHandle handle, OneClickPrintStatus status) { Record("Status " + status.Status, null); }
-        public void PreparePrintResponse(int requestId, CoDIAException result, OneClickPrintHandle handle) { PrintHandle = handle; Record("Prepare", result); }
-        public void PrintNextPageResponse(int requestId, CoDIAException result) { Record("NextPage", result); }
-        public void CancelResponse(int requestId, CoDIAException result) { Record("Cancel", result); }
-        public void PrintPreparingFinishedNotification(OneClickPrintHandle handle, CoDIAException result) { Record("Prepared", result); }
+        public void StatusChangedNotification(OneClickPrintCatalogHandle handle, OneClickPrintStatus status) { NotifyCatalog("Status " + status.Status, handle); }
+        public void PreparePrintResponse(int requestId, CoDIAException result, OneClickPrintHandle handle) { PrintHandle = handle; Answer("Prepare", requestId, result); }
+        public void PrintNextPageResponse(int requestId, CoDIAException result) { Answer("NextPage", requestId, result); }
+        public void CancelResponse(int requestId, CoDIAException result) { Answer("Cancel", requestId, result); }
+        public void PrintPreparingFinishedNotification(OneClickPrintHandle handle, CoDIAException result) { NotifyPrint("Prepared", handle, result); }
         /// <summary>
         /// HasNextPage follows the most recent page notification.
         /// </summary>
-        public void PagePrintedNotification(OneClickPrintHandle handle, CoDIAException result, OneClickPrintSequenceInformation sequenceInformation) { HasNextPage = sequenceInformation.HasNextPage; Record("Page", result); }
-        public void PrintFinishedNotification(OneClickPrintHandle handle, CoDIAException result) { Record("Finished", result); }
+        public void PagePrintedNotification(OneClickPrintHandle handle, CoDIAException result, OneClickPrintSequenceInformation sequenceInformation) { HasNextPage = sequenceInformation.HasNextPage; NotifyPrint("Page", handle, result); }
+        public void PrintFinishedNotification(OneClickPrintHandle handle, CoDIAException result) { NotifyPrint("Finished", handle, result); }
     }
 
     /// <summary>The pages are drawn with System.Drawing, which WinForms shares: not in parallel with the screen's tests.</summary>
@@ -108,6 +132,25 @@
         }
 
         [Fact]
+        public void Catalog_AnswersEachRequestUnderItsOwnId()
+        {
+            PrintClient client = new PrintClient();
+            IOneClickPrintCatalogServer catalog;
+            ComparedAndShown(client, out catalog);
+            PrintItemIdentifier item = client.Catalog.RootPrintItem[0].PrintItemId;
+
+            // The ids jump up and down, so that a module counting its answers is caught. The open
+            // and the reset are rejected, and a rejection has to carry the id as well.
+            catalog.OpenCatalogRequest(900);
+            catalog.ResetStatusRequest(17, new OneClickPrintCatalogHandle(), item);
+            catalog.ApplyConfigurationRequest(530, client.CatalogHandle, item, new OneClickPrintConfiguration(true, true, true, true, PrintPageOrientation.Landscape));
+            catalog.CloseCatalogRequest(2, client.CatalogHandle);
+
+            // The open with id 1 comes from ComparedAndShown.
+            Assert.Equal(new[] { "Open 1", "Open 900", "Reset 17", "Apply 530", "Close 2" }, client.Answers);
+        }
+
+        [Fact]
         public void Catalog_NotifiesTheOpenedClientAndChecksItsHandle()
         {
             PrintClient client = new PrintClient();
@@ -130,6 +173,30 @@
             // Then come the rejected open, the Configuration notification before the Apply
             // response, the rejected reset, a Finished status and Close.
             Assert.Equal(new[] { "Open", "Catalog", "Status Unknown", "Status Initialize", "Open:CatalogAlreadyOpenedException", "Configuration", "Apply", "Reset:InvalidHandleException", "Status Finished", "Close" }, client.Calls);
+            // Five of these are notifications: the catalog, three statuses and the configuration.
+            // Each has to carry the handle that the open response gave out.
+            Assert.NotNull(client.CatalogHandle);
+            Assert.Equal(Enumerable.Repeat(client.CatalogHandle, 5), client.CatalogHandles);
+        }
+
+        [Fact]
+        public void Catalog_AnnouncesTheConfigurationThatWasApplied()
+        {
+            PrintClient client = new PrintClient();
+            IOneClickPrintCatalogServer catalog;
+            ComparedAndShown(client, out catalog);
+            PrintItemIdentifier item = client.Catalog.RootPrintItem[0].PrintItemId;
+            OneClickPrintConfiguration first = new OneClickPrintConfiguration(true, true, true, true, PrintPageOrientation.Landscape);
+            OneClickPrintConfiguration second = new OneClickPrintConfiguration(false, false, true, true, PrintPageOrientation.Landscape);
+
+            catalog.ApplyConfigurationRequest(2, client.CatalogHandle, item, first);
+            Assert.Equal(item, client.ConfiguredItem);
+            Assert.Equal(first, client.Configuration);
+
+            // The second one has to replace the first, not repeat it.
+            catalog.ApplyConfigurationRequest(3, client.CatalogHandle, item, second);
+            Assert.Equal(item, client.ConfiguredItem);
+            Assert.Equal(second, client.Configuration);
         }
     }
 }
